The random layouts let rectangles sit flush against each other, because a spot is only rejected when it overlaps cells already taken. On screen, neighbouring 210x210 items can touch edge to edge and look like one block. A configurable minimum gap between rectangles is wanted, settable as `spacing`. It should default to 0, which keeps today's layouts exactly as they are.

Today GetRandomNode picks a corner, asks CheckPosValid whether the 210x210 block starting there contains any marked cell, and on success SetMapNode marks exactly that block. CheckPosValid scans precisely the rectangle's own footprint, so it treats a neighbour one column away as fine. It also treats a neighbour zero columns away as fine. For example, take a rectangle at corner (0,0), which covers columns 0 to 209. A candidate at posX 210, posY 0 scans columns 210 to 419, finds nothing, and is accepted. The two rectangles share an edge. Nothing in the file can demand breathing room between items.

I want a public static `spacing` field next to the other size settings. CheckPosValid should then scan the rectangle grown by that many cells on every side. The alternative the code suggests is to inflate what SetMapNode marks. I prefer to inflate only the check. The marks then stay the true footprint, and the margin is applied once, symmetrically, when a new spot is tested. Inflating the marks would apply the margin on every side, unless the check grew too, which would double it. I also keep CheckPosValid's signature, so GetRandomNode and randomCustomNode stay untouched. It reads the field directly, as the other statics are read elsewhere.

The grown scan has to be clipped to the grid. A rectangle near the top-left corner would otherwise index below 0, and one near the far edge would run past map.GetLength(0) or map.GetLength(1). I clamp the start with Mathf.Max(0, …) and the end with Mathf.Min against the grid sizes. A negative spacing is also clamped to 0 so it can never shrink the scanned area below the footprint. With spacing 0 the bounds reduce to posX..posX+widthObj and posY..posY+heightObj. That is exactly today's region. The result depends only on whether any marked cell lies inside it, so scan order does not matter. The Random.Range calls are unchanged too, so layouts stay identical by default. The comment on SetMapNode claims it marks the same rectangle CheckPosValid scans. That is no longer true once spacing is positive, so I reword it.

With spacing 20, the earlier example changes. The candidate at posX 210 now scans from column 190 and hits the marked cell (190,0), so it is rejected. A candidate at posX 230 starts its scan at column 210, finds nothing, and is accepted, leaving columns 210 to 229 empty between the two.

A large spacing reduces how many rectangles fit in the 1080x840 grid. Fewer attempts then reach ten positions, and GetLisPosRandom keeps regenerating while none qualifies. An extreme value could make that loop very slow or endless, so callers should keep the gap modest. Layouts already stored in lstPosRandom were built with the old value, so StartGeneratePos should probably be called after changing it. A test should set spacing, call StartCreate(10, 210, 210, 280, 800), and assert that every pair of returned centres differs by at least 210 + spacing on x or on y. It should then reset spacing to 0.

@@ -23,6 +23,12 @@
     static int botRandom = 800;
     static int width = 210;
     static int height = 210;
+    /// <summary>
+    /// Minimum number of free cells kept between any two rectangles of a layout. 0 lets rectangles
+    /// touch edge to edge; negative values count as 0. Call StartGeneratePos after changing it so
+    /// stored layouts follow the new value.
+    /// </summary>
+    public static int spacing = 0;
 
     public static void StartGeneratePos()
     {
@@ -151,29 +157,30 @@
    
     private static bool CheckPosValid(int[,] map, int posX, int posY, int widthObj, int heightObj)
     {
-        int tmpPosY = posY;
-        // The rectangle is scanned column by column, with y reset for each column, and any marked
-        // cell rejects the spot.
-        for (int i = 0; i < widthObj; i++)
+        // The rectangle grown by spacing on every side is scanned, clipped to the grid, and any
+        // marked cell inside it rejects the spot. With spacing 0 this is the rectangle itself.
+        int gap = Mathf.Max(0, spacing);
+        int startX = Mathf.Max(0, posX - gap);
+        int startY = Mathf.Max(0, posY - gap);
+        int endX = Mathf.Min(map.GetLength(0), posX + widthObj + gap);
+        int endY = Mathf.Min(map.GetLength(1), posY + heightObj + gap);
+        for (int i = startX; i < endX; i++)
         {
-            for (int j = 0; j < heightObj; j++)
+            for (int j = startY; j < endY; j++)
             {
-                if (map[posX, tmpPosY] == 1)
+                if (map[i, j] == 1)
                 {
                     return false;
                 }
-                tmpPosY += 1;
             }
-            tmpPosY = posY;
-            posX += 1;
         }
         return true;
     }
   
     private static void SetMapNode(int[,] map, int posX, int posY, int widthObj, int heightObj)
     {
-        // This marks the same rectangle that CheckPosValid scans, so the two loops must keep
-        // matching bounds.
+        // This marks only the rectangle's own footprint; CheckPosValid adds the spacing margin
+        // when it scans, so the gap is applied once between any two rectangles.
         int tmpPosY = posY;
         for (int i = 0; i < widthObj; i++)
         {
